MapLook.Apply can style the wrong light as the sun. With several directional lights loaded it takes whichever comes back first, even one that is switched off, so the light that really lights the map may keep its authored colour and angle. A light with its own colour temperature enabled is also tinted twice, so the look's SunKelvin comes out wrong.

Apply should style the scene's real sun: the lit one the render settings name, otherwise the strongest directional light, preferring lit ones. It should pick the same light on every re-apply, leave it as the render settings' sun, and show only the look's tint.

Apply ends its scene-wide work by aiming the sun, and the way it finds that light is the weak spot. It asks for every Light with FindObjectsSortMode.None, walks the array, passes the first entry whose type is Directional to ApplySun, and breaks. That is sound only when a scene holds exactly one directional light. The comment states the assumption outright: the first directional light in the scene is the sun.

Two things undermine it. FindObjectsSortMode.None promises no order, so with a sun and a directional fill light the winner is an accident of how the engine returns them. The query also skips inactive game objects but still returns Light components whose enabled flag is off, and the loop checks only the type. A disabled directional light can therefore receive the whole look and end the loop, while the light the player sees keeps its authored colour, intensity and rotation.

Here is a concrete case. Suppose a scene has light A, directional, disabled, intensity 1, and light B, directional, enabled, intensity 0.8. If A comes first in the array, the present loop calls ApplySun on A and stops, and B goes on lighting the map untouched. Under the new selection B wins whatever the order, because a lit light beats a switched-off one before intensity is compared at all, and B gets the map's colour, intensity and angle.

The scene already has a place to say which light is the sun: RenderSettings.sun. Apply writes several other RenderSettings values just above this block, so reading that one fits what the method does. As far as I know, URP also favours that light when it chooses its main light and otherwise takes the brightest directional one. Following the same order of preference keeps the light we style and the light the pipeline treats as main the same in the ordinary case.

So FindSun returns the named sun when it is directional and isActiveAndEnabled. If it is missing, switched off or some other type, it falls through to the loaded directional lights and keeps the strongest. I do not want a named but dark light to win outright, since that only recreates the present fault by a different route. It still takes part in the search on equal terms if its game object is active.

Brightness alone is not enough, because ApplySun overwrites the very number I compare. Say the sun is authored at intensity 1.2 beside a fill light at 1, and the look asks for 0.9. The first Apply picks the sun correctly and dims it to 0.9. A second Apply that only compares intensity finds the fill light at 1 ahead of the sun at 0.9, and restyles the fill light. Recording the chosen light in RenderSettings.sun after ApplySun closes that: the next Apply finds it named and lit and returns it straight away. The game runner calls MapLook.Apply with its map name, and I would rather not depend on that happening only once per scene.

I considered a private static field for the chosen light instead. It would have to cope with the light being destroyed when a scene unloads, and the pipeline would learn nothing from it. RenderSettings.sun lives with the scene's own settings, so it is the better home. The write belongs in Apply and not in ApplySun, because ApplySun is public and takes any light it is handed; a caller who styles a light directly should not find the scene's sun reassigned as a side effect.

The second half of the problem is in ApplySun. It sets sun.color to SunColor(in look), which already turns SunKelvin into an RGB tint. A Unity light can also carry a temperature of its own, and when useColorTemperature is on, and the pipeline honours light temperatures, which URP does as far as I know, the engine multiplies the colour by that second tint. Nothing in ApplySun touches that flag today. Rust's 4400 K on a light authored with a 5000 K temperature therefore renders as the 4400 K tint times the 5000 K tint, more orange than the look asks for. Shipment's 6200 K on the same light is pulled warm as well, which shrinks the difference between the maps that the SunColor comment describes.

Switching useColorTemperature off is the direct cure, since the colour we write then becomes the entire tint. The other way would be to set the light's colorTemperature to SunKelvin and its colour to white, but that makes the result depend on whether the pipeline honours light temperatures, and it would leave sun.color no longer equal to SunColor for anyone reading it. Keeping the colour as it is and removing the second multiplier changes nothing for lights that never used the flag.

Some edges need care. When every directional light found is switched off, I still return the strongest of them, because today a lone disabled sun does get styled and may be switched on later. When there is no directional light, FindSun returns null and Apply skips the sun quietly, as it does now. For two lights in the same state with equal intensity, the comparison is strict, so the earlier one stays; I ask for FindObjectsSortMode.InstanceID so that earlier means something repeatable among the loaded objects. A scene with one active directional light gets the same light as before.

The comments have to follow. The header says Apply aims the first directional light it finds, which stops being true, and the summaries of Apply, ApplySun and SunColor should mention the recorded sun and the disabled temperature, as those are effects a caller can notice.

A test should pin a few scenes: a disabled and an enabled directional light, where the enabled one gets the look whatever its intensity; a named sun dimmer than a fill light, where the named one wins; and the 1.2 against 1 case applied twice with a 0.9 look, where both passes style the same light and RenderSettings.sun refers to it. One more should start with useColorTemperature on and check that ApplySun leaves it off, with the colour equal to SunColor.

@@ -1,7 +1,8 @@
 /*
  * Applies one map's look to the loaded scene. For picks a MapLookDef by map name, and Apply copies
- * its ambient colours, fog and ground kind into RenderSettings and Surfaces, then aims the first
- * directional light it finds. Apply then pushes occlusion strength, radius and on/off state into
+ * its ambient colours, fog and ground kind into RenderSettings and Surfaces, then aims the scene's
+ * sun: the lit light RenderSettings names, or else the strongest directional light. Apply then
+ * pushes occlusion strength, radius and on/off state into
  * every screen-space occlusion feature of the current URP asset. Strength and radius live in
  * private URP fields reached by reflection, resolved once and cached in static fields. Shipment
  * and Range start from the ClearDay baseline and override it, while Rust and Nuketown are written
@@ -59,7 +60,10 @@
             ApplyAmbientOcclusion();
         }
 
-        /// <summary>Apply <paramref name="mapName"/>'s look to the loaded scene.</summary>
+        /// <summary>
+        /// Apply <paramref name="mapName"/>'s look to the loaded scene. The light that receives the
+        /// look's sun is left as RenderSettings.sun.
+        /// </summary>
         public static void Apply(string mapName)
         {
             // An unknown name falls back to Shipment's look, so Current then reads "Shipment", not
@@ -84,17 +88,14 @@
             RenderSettings.fogStartDistance = look.FogStart;
             RenderSettings.fogEndDistance = look.FogEnd;
 
-            // The first directional light in the scene is the sun.
-            var lights = UnityEngine.Object.FindObjectsByType<Light>(FindObjectsSortMode.None);
-            // The loop stops at the first directional light; with none in the scene the sun is
-            // left untouched and nothing is reported.
-            for (int i = 0; i < lights.Length; i++)
-            {
-                if (lights[i].type == LightType.Directional)
-                {
-                    ApplySun(lights[i], in look);
-                    break;
-                }
+            // The chosen light is recorded as the scene's sun, so the next Apply picks it again even
+            // when this look leaves it dimmer than another directional light. With no directional
+            // light in the scene there is no sun to aim and nothing is reported.
+            var sun = FindSun();
+            if (sun != null)
+            {
+                ApplySun(sun, in look);
+                RenderSettings.sun = sun;
             }
 
             // Strength and radius go to every occlusion feature, active or not, so one switched on
@@ -105,12 +106,16 @@
 
         /// <summary>
         /// Forces the light to directional with soft shadows; the rotation turns by yaw about the
-        /// vertical axis and tilts the light down by pitch, e.g. Nuketown's 55 and 90.
+        /// vertical axis and tilts the light down by pitch, e.g. Nuketown's 55 and 90. The light's
+        /// own colour temperature is switched off.
         /// </summary>
         public static void ApplySun(Light sun, in MapLookDef look)
         {
             if (sun == null) return;
             sun.type = LightType.Directional;
+            // The colour already holds the look's temperature; a light that also used its own would
+            // be tinted a second time.
+            sun.useColorTemperature = false;
             sun.color = SunColor(in look);
             sun.intensity = look.SunIntensity;
             sun.shadows = LightShadows.Soft;
@@ -119,9 +124,43 @@
 
         /// <summary>
         /// Lower temperatures come out warmer, so Rust's 4400 K sun reads more orange than
-        /// Shipment's 6200 K.
+        /// Shipment's 6200 K. This is the sun's whole tint, so the light must not add a temperature
+        /// of its own.
         /// </summary>
         public static Color SunColor(in MapLookDef look) => Mathf.CorrelatedColorTemperatureToRGB(look.SunKelvin);
+
+        /// <summary>
+        /// The light that stands for the sun: the one RenderSettings names while it is lit,
+        /// otherwise the strongest directional light loaded. Null when there is none.
+        /// </summary>
+        static Light FindSun()
+        {
+            // A named sun that is switched off or not directional gets no priority over the rest.
+            var named = RenderSettings.sun;
+            if (named != null && named.type == LightType.Directional && named.isActiveAndEnabled)
+                return named;
+
+            // Sorted, so that a tie between equally strong lights does not fall at random.
+            var lights = UnityEngine.Object.FindObjectsByType<Light>(FindObjectsSortMode.InstanceID);
+            Light best = null;
+            for (int i = 0; i < lights.Length; i++)
+            {
+                if (lights[i].type != LightType.Directional) continue;
+                if (best == null || IsStrongerSun(lights[i], best)) best = lights[i];
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// A lit light beats a switched-off one whatever their intensities; between two in the same
+        /// state the higher intensity wins, and a tie keeps the current best.
+        /// </summary>
+        static bool IsStrongerSun(Light candidate, Light best)
+        {
+            if (candidate.isActiveAndEnabled != best.isActiveAndEnabled)
+                return candidate.isActiveAndEnabled;
+            return candidate.intensity > best.intensity;
+        }
 
         /// <summary>The look for a map; an unknown map gets Shipment's.</summary>
         public static MapLookDef For(string mapName)
